The centre pedestal is meant to show the selected class as a live 3D model, but today it only stands there facing the camera. The player cannot turn it to look at its side or back, which is most of the point of rendering it in 3D rather than using a flat picture like the other pedestals. Dragging sideways across the centre pedestal should turn the model. A quick flick should let it keep spinning and slow to a stop on its own. A plain click and a double-click on the centre must behave exactly as they do now.

The carousel builds its centre figure on an own-world SubViewport. `BuildHeroViewport` sets up a camera, two lights and an environment. `ShowHero` puts the chosen class's model under a fresh `_heroHolder` node, turns the model's root half a turn so it faces the camera on +Z, and then leaves it alone. Nothing afterwards changes the holder's orientation, so the only thing the live viewport adds over a flat image is the idle animation. The centre hit area knows two gestures: a click, which raises `MoveRequested(0)` through `hit.Pressed`, and a left double-click, which the `GuiInput` handler turns into `CenterActivated`. Motion events reach that handler too, and it ignores them.

The natural place for a turn gesture is that same centre hit button, because it already covers the model from its top down into the pedestal. `_heroHolder` is a plain Node3D that parents the model root. Rotating the holder around Y therefore turns the model without touching the half-turn that `ShowHero` set on the root, and it needs nothing from the model code. Yaw 0 on the holder means "facing the camera" as before.

The main conflict is with the click. `hit.Pressed` fires when the button is released over the hit area, so a drag that ends over the pedestal would also send `MoveRequested(0)` to the caller. I keep a count of horizontal pixels travelled during the current press, `_heroDragTravel`. The centre's `Pressed` handler returns early when that count exceeds a small slop of 6 pixels. A press with a little jitter still counts as a click, and a real turn does not. The count is cleared at the next left press rather than at release. That way it is still set when the button reports the click, whichever of the two callbacks runs first for the release event. The side pedestals keep the plain `MoveRequested(offset)` call, because the guard checks `offset == 0` first.

The double-click check stays exactly as it is. A double-click arrives as a pressed mouse-button event, so it also starts a drag with zero travel. If the player holds and moves after the second press, the model turns and the release is not a click. `CenterActivated` has already fired on the press, as today. I call the new turn handling after that check, and only for `offset == 0`.

The turning itself goes into a small handler with three cases. A left press sets `_heroDragging`, clears the travel and stops any leftover spin. A left release clears `_heroDragging`. A mouse motion while dragging adds `motion.Relative.X * TurnPerPixel` to the yaw, adds the absolute X movement to the travel, and records the speed. Godot sends motion and the release to the control that took the press, so a drag that wanders off the pedestal keeps turning the model until the button comes up. Dragging right gives a positive yaw around Y, which swings the model's front toward +X on screen, so the model follows the pointer.

For the flick I take `motion.Velocity.X`, which Godot already gives in pixels per second, and scale it by the same `TurnPerPixel` into a spin in radians per second. One problem is a stale speed. If the player drags, stops, holds still and then lets go, no motion event arrives after the stop, and the last recorded speed would wrongly throw the model. I store `Time.GetTicksMsec()` with every motion event. On release the spin is dropped when more than 80 ms have passed since the last motion. `_heroLastMotionMs` starts at 0, so a press and release with no motion at all also ends with no spin.

A new `_Process` override runs the spin down. It does nothing while dragging or when the spin is zero, so it costs almost nothing at rest. Otherwise it advances the yaw by `_heroSpin * delta` and multiplies the spin by `exp(-SpinDamping * delta)`. This frame-rate independent decay means the same flick slows at the same rate at 30 or 144 frames per second. Once the spin falls below `MinSpin` it is set to exactly zero, so the early return takes over and the model comes to a clean stop instead of creeping forever.

An example with the constants I plan: a 50-pixel drag to the right turns the model by 50 × 0.012 = 0.6 radians, about 34°. Today the same drag does not turn the model, and because `Pressed` fires on release over the hit area, it would raise `MoveRequested(0)`. A flick released at 800 px/s starts a spin of 9.6 rad/s. With a damping of 3.5 per second it crosses 0.05 rad/s after about ln(192)/3.5 ≈ 1.5 s. The total further turn is close to 9.6/3.5 ≈ 2.7 radians, a bit under half a revolution, which feels like a flick without being dizzying.

All yaw changes go through one helper that wraps the angle into −π..π with `Mathf.Wrap` and then applies it to `_heroHolder` if one exists. Long spins therefore never grow the float without bound, and a drag over an empty centre only updates the stored yaw harmlessly. Writing `Rotation` directly, instead of adding to it, keeps `_heroYaw` the single source of truth.

`ShowHero` needs to agree with this state. When the centre empties, the holder is freed, and I also zero the yaw and the spin so `_Process` stops and the next model does not inherit a leftover turn. When a different class is built, the new holder starts with zero rotation anyway. I zero the yaw and spin there too, so a spin still running from the previous model does not carry over and the new one fades in facing the camera. When the same class is shown again, the early return keeps the holder and with it the player's chosen angle. I extend that comment to say the turn is kept.

I considered rotating the model with a tween, like the fade, or with keyboard actions. A tween does not fit a gesture whose target moves every frame. `HandleInput` already gives `ui_left` and `ui_right` to moving between classes, so reusing them would change what callers get. Putting the turn on the holder rather than on `instance.Root` also avoids depending on how `CharacterModel` arranges its root.

Comments that the change would make false need mending. The class comment says what the pedestals, arrows and double-click raise, so I add a sentence about dragging and flicking. The `MoveRequested` summary says the centre sends 0 on a click, and it must now say "except after a press that dragged the model round".

Nothing a caller passes or receives changes otherwise. `Refresh`, `HandleInput`, the static helpers and both events keep their signatures. A plain click, a double-click, the arrows and the side pedestals still raise exactly what they do today. The only caller-visible difference is the intended one: a centre press that travels more than 6 pixels sideways no longer ends in `MoveRequested(0)`.

A test should pin down four things. A press, a 3-pixel motion and a release over the centre still raise `MoveRequested(0)`, while a 20-pixel drag does not and leaves `_heroYaw` at 0.24. A release more than 80 ms after the last motion leaves no spin. After a flick, `_Process` steps reduce the spin monotonically to exactly zero. Showing a different class resets the yaw to zero, while showing the same class keeps it.

@@ -14,6 +14,8 @@
 // Five pedestals in a row. The centre one shows the selected class as a live 3D model over an
 // orange glow, and the others show flat pictures. A sign marks an empty pedestal. The arrows, the
 // pedestals and a double-click on the centre raise events; the caller decides what they mean.
+// Dragging sideways across the centre pedestal turns its model, and a quick flick lets it spin on
+// and slow down by itself.
 public partial class ClassCarousel : Control
 {
     /// <summary>
@@ -33,6 +35,28 @@
     /// Model height in 3D units, used both to build the model and to place the camera.
     /// </summary>
     private const float HeroModelHeight = 1.8f;
+    /// <summary>
+    /// Radians the centre model turns per pixel of horizontal drag, also used to turn a flick's
+    /// pixel speed into a spin.
+    /// </summary>
+    private const float TurnPerPixel = 0.012f;
+    /// <summary>
+    /// How fast a flicked spin dies away, per second; larger stops sooner.
+    /// </summary>
+    private const float SpinDamping = 3.5f;
+    /// <summary>
+    /// Spin in radians per second below which the model simply stops.
+    /// </summary>
+    private const float MinSpin = 0.05f;
+    /// <summary>
+    /// Horizontal travel in pixels after which a press on the centre is a turn, not a click.
+    /// </summary>
+    private const float DragClickSlop = 6f;
+    /// <summary>
+    /// A release later than this after the last motion drops the model in place instead of
+    /// flicking it.
+    /// </summary>
+    private const ulong FlickWindowMs = 80;
 
     private readonly TemplateScale _t;
     /// <summary>
@@ -53,10 +77,25 @@
     /// Kept so a new fade can stop the previous one before it starts.
     /// </summary>
     private Tween _heroFade;
+    /// <summary>
+    /// Turn of _heroHolder around Y, kept within -π..π; 0 faces the camera.
+    /// </summary>
+    private float _heroYaw;
+    /// <summary>
+    /// Radians per second left over from a flick; _Process runs it down to zero.
+    /// </summary>
+    private float _heroSpin;
+    private bool _heroDragging;
+    /// <summary>
+    /// Horizontal pixels moved since the last left press on the centre.
+    /// </summary>
+    private float _heroDragTravel;
+    private ulong _heroLastMotionMs;
 
     /// <summary>
     /// Arrows and keys send -1 or +1; a pedestal click sends that pedestal's offset from the
-    /// centre, from -2 to 2, so the centre sends 0.
+    /// centre, from -2 to 2, so the centre sends 0, except after a press that dragged the centre
+    /// model round.
     /// </summary>
     public event Action<int> MoveRequested;
     public event Action CenterActivated;
@@ -196,13 +235,25 @@
         Button hit = MakeHit(_t.R(x - width / 2, feetY - size, width, size + pedestalHeight * 0.7f));
         AddChild(hit);
         int offset = position - 2;
-        hit.Pressed += () => MoveRequested?.Invoke(offset);
+        hit.Pressed += () =>
+        {
+            // A press on the centre that dragged the model round is a turn, not a click.
+            if (offset == 0 && _heroDragTravel > DragClickSlop)
+            {
+                return;
+            }
+            MoveRequested?.Invoke(offset);
+        };
         hit.GuiInput += (InputEvent @event) =>
         {
             // Only the centre pedestal turns a left double-click into CenterActivated.
             if (@event is InputEventMouseButton { DoubleClick: true, ButtonIndex: MouseButton.Left } && offset == 0)
             {
                 CenterActivated?.Invoke();
+            }
+            if (offset == 0)
+            {
+                TurnHero(@event);
             }
         };
     }
@@ -260,17 +311,22 @@
             _heroClass = null;
             _heroHolder?.QueueFree();
             _heroHolder = null;
+            _heroYaw = 0;
+            _heroSpin = 0;
             _heroView.RenderTargetUpdateMode = SubViewport.UpdateMode.Disabled;
             figure.Visible = false;
             return;
         }
         figure.Visible = true;
-        // The same class stays as it is, with no rebuild and no new fade.
+        // The same class stays as it is, with no rebuild, no new fade and its turn kept.
         if (_heroClass == classId && _heroHolder != null)
         {
             return;
         }
         _heroClass = classId;
+        // A new model starts facing the camera, with any spin left from the old one dropped.
+        _heroYaw = 0;
+        _heroSpin = 0;
         _heroHolder?.QueueFree();
         _heroHolder = new Node3D();
         _heroView.AddChild(_heroHolder);
@@ -290,6 +346,61 @@
         _heroFade.TweenProperty(figure, "modulate:a", 1f, 0.2f);
     }
 
+    // Left press starts a turn, sideways motion turns the model, and release lets go. The travel is
+    // cleared only at the next press, so it is still there when the button reports the click.
+    private void TurnHero(InputEvent @event)
+    {
+        switch (@event)
+        {
+            case InputEventMouseButton { ButtonIndex: MouseButton.Left, Pressed: true }:
+                _heroDragging = true;
+                _heroDragTravel = 0;
+                _heroSpin = 0;
+                break;
+            case InputEventMouseButton { ButtonIndex: MouseButton.Left, Pressed: false }:
+                _heroDragging = false;
+                // Letting go after the pointer has come to rest drops the model where it is
+                // instead of flicking it with a stale speed.
+                if (Time.GetTicksMsec() - _heroLastMotionMs > FlickWindowMs)
+                {
+                    _heroSpin = 0;
+                }
+                break;
+            case InputEventMouseMotion motion when _heroDragging:
+                _heroDragTravel += Mathf.Abs(motion.Relative.X);
+                _heroLastMotionMs = Time.GetTicksMsec();
+                _heroSpin = motion.Velocity.X * TurnPerPixel;
+                TurnHeroTo(_heroYaw + motion.Relative.X * TurnPerPixel);
+                break;
+        }
+    }
+
+    // Keeps the yaw within one turn so long spins do not grow it without bound.
+    private void TurnHeroTo(float yaw)
+    {
+        _heroYaw = Mathf.Wrap(yaw, -Mathf.Pi, Mathf.Pi);
+        if (_heroHolder != null)
+        {
+            _heroHolder.Rotation = new Vector3(0, _heroYaw, 0);
+        }
+    }
+
+    public override void _Process(double delta)
+    {
+        // A flick keeps the model turning after release, slowing until it drops below MinSpin.
+        if (_heroDragging || _heroSpin == 0)
+        {
+            return;
+        }
+        float step = (float)delta;
+        TurnHeroTo(_heroYaw + _heroSpin * step);
+        _heroSpin *= Mathf.Exp(-SpinDamping * step);
+        if (Mathf.Abs(_heroSpin) < MinSpin)
+        {
+            _heroSpin = 0;
+        }
+    }
+
     // Fills each pedestal, left to right, from the item at its offset from index; the sign shows
     // on an empty pedestal that holds signItem.
     public void Refresh(int index, int itemCount, Func<int, ClassId?> classAt, int signItem = -1)
